Working with the special package popups creates more garbage than it needs to. Every lobby pass builds a new queue of views, every view lookup by package type hashes the key twice and may box it on older Unity runtimes, and converting a server package record allocates a reward list that is thrown away and then grows another step by step. Lobby entry is where a collection spike is felt most. Please cut this avoidable allocation and repeated lookup work. Which popups appear, their order, lookup results and converted package contents must all stay the same.

The waste sits in three small pieces of work around the lobby: choosing which popups to queue, finding a view by its type, and turning server package records into our own PackageInfo. None of them is expensive alone, but each leaves short-lived objects behind, and they probably run close together when the player enters the lobby. A garbage collection there shows up as a hitch during a screen transition, so the aim is to produce less garbage without changing what any of this code decides.

The view dictionary is created with no comparer, so it uses the default one for an enum key. On the older Mono runtimes that Unity has shipped, that comparer boxes the enum for hashing and equality, so a plain lookup allocates. Newer runtimes handle enums better, and which one this project targets still has to be checked. A small comparer that tests the two values with == and hashes the integer value removes the question on every runtime. I keep one shared static instance, so the comparer itself costs a single allocation.

GetView makes this worse by calling ContainsKey and then the indexer, which is two hashes and two probes for every hit. The story stage selection calls it for package_9, for example. If that view is registered, the present lines search twice and return it, while a single TryGetValue searches once and returns the same object. If it is not registered, the present lines search once and return null. TryGetValue also searches once and leaves the out variable at null, so callers that check for null see no difference.

I considered keying the dictionary by int instead, which would also avoid boxing. It would force casts wherever the keys are filled or compared and would lose the readable type in the declaration. A comparer passed at construction touches one line and leaves every other use of m_dicView alone. The static m_dicLobbyBtns dictionary is a different matter: several other files assign a fresh one with the default constructor, so a comparer set here would be lost as soon as they do. I leave it as it is.

ShowByLobby allocates a new Queue on every call and drops the previous one. I create it once, sized to the number of registered views so that it never has to grow while being filled, and clear it on later calls. Clearing matters as much as reusing: if an earlier pass was interrupted with two views still waiting, those two must not appear ahead of the new selection. Today the fresh queue discards them; afterwards Clear does. The filling loop still follows dictionary enumeration order, and since that comes from the order in which views are added rather than from the comparer, the popups keep their sequence.

In Convert, reward_list is assigned a new list even though the field initializer has already made one, so every converted record throws one list away. The surviving list then starts empty and grows as items are added. With six rewards, the standard List goes from nothing to room for four and then for eight, copying once along the way. Using the list that already exists and setting its Capacity to the reward count gives one backing array of six. With no rewards the capacity is zero and the list is simply empty, as it is now.

I keep the element-by-element loop rather than switching to AddRange, because the type of the server-side list is declared elsewhere and the loop relies only on Count and the indexer. The copy remains a separate list, so changing the server record later does not affect the converted one, and time is still taken from UtcNow at conversion.

Tests should pin the behaviour rather than the allocations: two ShowByLobby calls in a row queue each eligible view exactly once and in the same order, GetView returns the registered view or null, and Convert yields equal but independent reward lists for zero, one and six entries. The comment about a fresh queue has to be reworded as well. The memory gain itself is best confirmed in the Unity profiler on a target device.

@@ -86,6 +86,25 @@
 	private Queue<SpecialPackageViewBase> m_showableList;
 
 	/// <summary>
+	/// Compares type values as integers. On older Unity runtimes the default comparer boxes enum
+	/// keys, which creates garbage on every lookup in m_dicView.
+	/// </summary>
+	private sealed class TypeComparer : IEqualityComparer<WindowSpecialPackage.type>
+	{
+		public static readonly TypeComparer Default = new TypeComparer();
+
+		public bool Equals(WindowSpecialPackage.type a, WindowSpecialPackage.type b)
+		{
+			return a == b;
+		}
+
+		public int GetHashCode(WindowSpecialPackage.type t)
+		{
+			return (int)t;
+		}
+	}
+
+	/// <summary>
 	/// Static so that lobby buttons and views can reach it. It is keyed by type, so it holds at
 	/// most one button per type.
 	/// </summary>
@@ -95,7 +114,7 @@
 	{
 		instance = this;
 
-		m_dicView = new Dictionary<WindowSpecialPackage.type, SpecialPackageViewBase>();
+		m_dicView = new Dictionary<WindowSpecialPackage.type, SpecialPackageViewBase>(TypeComparer.Default);
 
 		// Passing true includes inactive children. Dictionary.Add throws if two views share the
 		// same m_type.
@@ -131,9 +150,13 @@
 	{
 		if(ContentsDefine.isCBT == false)
 		{
-			// A fresh queue is built on every call, in dictionary enumeration order. Only views
-			// flagged m_isShowLobby whose daily skip has not been set for today are queued.
-			m_showableList = new Queue<SpecialPackageViewBase>();
+			// One queue is reused: it is emptied and refilled on every call, in dictionary
+			// enumeration order. Only views flagged m_isShowLobby whose daily skip has not been
+			// set for today are queued.
+			if(m_showableList == null)
+				m_showableList = new Queue<SpecialPackageViewBase>(m_dicView.Count);
+			else
+				m_showableList.Clear();
 			
 			foreach(var v in m_dicView)
 			{
@@ -166,11 +189,10 @@
 
 	public SpecialPackageViewBase GetView(WindowSpecialPackage.type t)
 	{
-		if(m_dicView.ContainsKey(t))
-			return m_dicView[t];
-
 		// Returns null for any type with no registered view.
-		return null;
+		SpecialPackageViewBase view;
+		m_dicView.TryGetValue(t, out view);
+		return view;
 	}
 
 	public void CheckNext()
@@ -242,10 +264,12 @@
 			pi.goods_type = info.goods_type;
 			pi.remain_day = info.remain_day;
 			pi.ruby_bonus = info.ruby_bonus;
-			pi.reward_list = new List<int>();
 			pi.time = System.DateTime.UtcNow;
 
-			for(int i = 0; i < info.reward_list.Count; i++)
+			// The field initializer has already created reward_list, so it only needs its size.
+			int rewardCount = info.reward_list.Count;
+			pi.reward_list.Capacity = rewardCount;
+			for(int i = 0; i < rewardCount; i++)
 			{
 				pi.reward_list.Add(info.reward_list[i]);
 			}
